Every change to the LCD switch time on the graphics card settings page is sent to the LCD service and written to the device config immediately. If the value is adjusted step by step, for example by dragging a slider or holding an arrow key, the service receives a burst of switch setting calls and the config is saved once per step. Only the final value matters. The page should wait until the switch time has settled and then send and save it once. A value that is still waiting when the user leaves the page must not be lost. Enabling or disabling the LCD should still take effect at once.

Today `LCD1ViewModel` reacts to a switch time change in `LCDSwitchTimeChanged`. Once `IsInited` is set, that method wraps a call in `ExceptionTool.ServiceFuncExcute`. The call is `LCD1APIService.SetSwitchSetting(true, SwitchTime)` followed by `PageChanged()`, and `PageChanged` copies both `SwitchTime` and `IsEnableLCD` into `configManager.Config` and calls `SaveConfig()`. Nothing in between limits how often this happens. Each intermediate value costs one round trip over the pipe client and one config write.

The switch time is a number and is probably bound to a slider or spin box, so it can change many times in a second. Take a drag from 10 to 15. Under the present lines `SetSwitchSetting(true, 11)` through `SetSwitchSetting(true, 15)` are five separate service calls, and `SaveConfig()` runs five times. Each call has to cross the pipe. The device probably reconfigures itself on each one, and the config file is rewritten at every step only to be overwritten a moment later.

The class already has the pieces for a delayed apply, but they are not used. `Timer` is constructed with `PageChangedTimerCallback` and no due time, so it never fires. `PageChangedTimerCallback` invokes `LaterAction` if one is set, but nothing ever assigns `LaterAction`. I intend to finish that mechanism rather than bring in another one. A switch time change will store the apply step in `LaterAction` and restart the timer with a short one-shot due time and `Timeout.Infinite` as the period. Only when the value has stayed still for the whole delay does the callback run, and then it sends the value that is current at that moment. For the 10 to 15 drag, the new lines call `SetSwitchSetting(true, 15)` once, about 500 ms after the last step, and save the config once.

I am not using a debounce built into the binding, or a version of the handler that checks time stamps. The timer and `LaterAction` fields show that this class is meant to defer the apply itself. Keeping the decision in the view model also means the same delay applies whether the change comes from the slider, the keyboard or anything else that sets `SwitchTime` and raises `LCDSwitchTimeChanged`. The delay goes in a named constant, `SwitchTimeApplyDelay`. The value of 500 ms is short enough that the page still feels responsive and long enough to absorb a drag.

The existing comment on `PageChangedTimerCallback` says it runs on a thread-pool thread. That matters here. `ExceptionTool.ServiceFuncExcute` takes the `windowManager` and most likely shows an error dialog when the service call fails, and a dialog must be shown from the UI thread. The callback will therefore not run the action itself. It takes the pending action and hands it to Stylet's `Execute.OnUIThread`, which the file can use through its existing `using Stylet;`. The apply step then runs on the UI thread, the same thread the handlers use today.

`LaterAction` is written on the UI thread when the value changes and read on the thread-pool thread when the timer fires. So I guard it with a small lock, and I take it in one step: read it and clear it together. That way a given scheduled change is run at most once. If the timer fires while the UI thread is flushing, only one side gets the action. The action is a method group that reads `SwitchTime` when it runs, not when it is scheduled. So even when a posted action runs slightly later than a flush would have, it sends the latest value and never an old one.

Deferring the send opens a gap: a value can be waiting when the user leaves the page. To close it, the class overrides `OnDeactivate` and `OnClose` and flushes there. Flushing stops the timer and runs any pending action synchronously on the calling thread. `OnClose` then marks the page as closed and disposes the timer. After that, `LCDSwitchTimeChanged` schedules nothing, because `Timer.Change` on a disposed timer would throw. The flush also skips touching the timer once the page is closed. Whether these lifecycle hooks actually fire depends on how `NVCardViewModel` hosts the page. It creates `LCD1ViewModel` directly and assigns it to `LCDViewModel`, so I still have to check whether it conducts that screen. If it does not, the timer still sends the pending value once the delay runs out, so nothing is lost in the common case.

`LCDEnableChanged` needs care because `PageChanged` writes both values into the config. Suppose a switch time change is pending when the user toggles the LCD. The enable path would then save a `SwitchTime` that the service has not received yet. Config and device would disagree until the timer fires, or permanently if that later send fails. To keep them consistent, `LCDEnableChanged` flushes the pending switch time first and then sends `Enable(IsEnableLCD)` as it does now. Enabling and disabling are single clicks and stay immediate, which is what the task asks for.

The failure behaviour stays as it is. The apply step is the same lambda inside `ExceptionTool.ServiceFuncExcute`, and `PageChanged` is still reached only when `SetSwitchSetting` does not throw. A failed send therefore does not save the config. It still goes through the same error handling, only later and once. The comment saying that switching is always turned on, and that `PageChanged` runs only when the call succeeds, stays true and moves with the lambda into the new apply method.

`InitConfig` is unaffected. It assigns `IsEnableLCD` and `SwitchTime` before `IsInited` is set, and `LCDSwitchTimeChanged` still returns early while `IsInited` is false. Loading the config therefore schedules nothing and sends nothing. The same early return now also covers the closed state, so a late change notification during teardown is ignored instead of hitting a disposed timer.

The timer must never fire repeatedly. Every `Change` call uses `Timeout.Infinite` as the period, so each schedule fires at most once, and rescheduling before it fires just pushes the due time back. An idle page therefore does no work.

The file header comment claims that each change is sent to the service before both values are saved. That is no longer true for the switch time, so I rewrite it. The new text says that enabling is immediate, that the switch time is held until it settles and is flushed when the page is left, and that saving follows each successful send. I also document the new fields and the reworked timer callback so that the threading rules are written down next to the lock.

A test should pin down a few things. Several quick switch time changes must produce exactly one `SetSwitchSetting` call carrying the last value, and exactly one save. A change followed by `LCDEnableChanged` before the delay must send the switch time first and then `Enable`, and the saved config must hold both new values. A change followed by closing the page must send the pending value during close and nothing after. A failing `SetSwitchSetting` must leave the config unsaved. Changes made while `IsInited` is false must send nothing.

@@ -1,8 +1,11 @@
 /*
  * Settings page for a graphics card's LCD, which can be enabled or disabled and given a switch
  * time. It talks to the LCD service through an EasyPipes client on a pipe named after the device
- * id. Both settings are loaded from the per-device config on the first view load. On each change,
- * the value is sent to the service before both values are copied into the config and saved.
+ * id. Both settings are loaded from the per-device config on the first view load. Enabling or
+ * disabling is sent to the service at once. A switch time change is held until the value has
+ * stayed unchanged for a short delay, so a burst of changes sends only the last value; leaving
+ * the page sends a held value at once. After each successful send, both values are copied into
+ * the config and saved.
  */
 using Castle.Core.Logging;
 using torveNex.ConfigManager;
@@ -35,11 +38,31 @@
         /// InitConfig itself assigns, and nothing is sent before the config is loaded.
         /// </summary>
         private bool IsInited = false;
+
+        /// <summary>
+        /// Set once the page is closed and the timer disposed; no switch time change is scheduled
+        /// after that.
+        /// </summary>
+        private bool IsClosed = false;
         private IWindowManager windowManager;
         private ILogger logger;
         private IConfigManager<LCD1Config> configManager;
 
+        /// <summary>
+        /// The switch time change that is waiting for the timer. Only the latest one is kept, so a
+        /// burst of changes sends a single value to the service.
+        /// </summary>
         private System.Action LaterAction;
+
+        /// <summary>
+        /// Guards LaterAction, which is set on the UI thread and taken on a thread-pool thread.
+        /// </summary>
+        private readonly object laterActionLock = new object();
+
+        /// <summary>
+        /// Milliseconds the switch time must stay unchanged before it is sent to the service.
+        /// </summary>
+        private const int SwitchTimeApplyDelay = 500;
 
         /// <summary>
         /// Defaults kept when the config cannot be read: a switch time of 10 and the LCD enabled.
@@ -96,23 +119,81 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and invokes LaterAction when one is set.
+        /// Sends a switch time that is still waiting, so leaving the page does not lose it.
+        /// </summary>
+        protected override void OnDeactivate()
+        {
+            FlushLaterAction();
+            base.OnDeactivate();
+        }
+
+        protected override void OnClose()
+        {
+            FlushLaterAction();
+            IsClosed = true;
+            Timer.Dispose();
+            base.OnClose();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once the switch time has stopped changing. It takes the
+        /// pending action and runs it on the UI thread, where an error dialog can be shown.
         /// </summary>
         public void PageChangedTimerCallback(object state)
         {
-            if (null != LaterAction)
-            {
-                LaterAction();
+            System.Action action = TakeLaterAction();
+            if (null != action)
+            {
+                Execute.OnUIThread(action);
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears LaterAction in one step, so a scheduled change runs at most once.
+        /// </summary>
+        private System.Action TakeLaterAction()
+        {
+            lock (laterActionLock)
+            {
+                System.Action action = LaterAction;
+                LaterAction = null;
+                return action;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and runs a pending switch time change right away on the calling thread.
+        /// </summary>
+        private void FlushLaterAction()
+        {
+            if (!IsClosed)
+            {
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            System.Action action = TakeLaterAction();
+            if (null != action)
+            {
+                action();
             }
         }
 
         public void LCDSwitchTimeChanged()
         {
-            if (!IsInited)
+            if (!IsInited || IsClosed)
             {
                 return;
             }
 
+            // Each change pushes the send back; only the value that settles is sent.
+            lock (laterActionLock)
+            {
+                LaterAction = ApplySwitchTime;
+            }
+            Timer.Change(SwitchTimeApplyDelay, Timeout.Infinite);
+        }
+
+        private void ApplySwitchTime()
+        {
             ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
              {
                  // Switching is always turned on here; only the time comes from the page.
@@ -128,6 +209,9 @@
             {
                 return;
             }
+            // Send a waiting switch time first, so PageChanged never saves a value the service
+            // has not received.
+            FlushLaterAction();
             ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
             {
                 LCD1APIService.Enable(IsEnableLCD);
